The two pirate retry tests can fail although the game behaves correctly. They spend the 10000 starting gold on visits of 1000 until a card wins. A late win leaves too little to pay for the retries that follow, and ten losses in a row leave no win to test at all. Make both tests independent of how many visits are lost first, with enough gold for every retry after the win. If no win ever comes, the failure should say so plainly. Keep every existing check, including that a lost visit costs exactly its stake.

Both retry tests need a winning card before they can start on their real subject, and both get it the same way: up to ten visits, each staking 1000, until the result screen offers the retry with "label_Title0: 한다". Nothing puts gold back between visits. The starting balance is 10000, so ten visits are exactly what the money covers, and the search for a win eats the same gold that the rest of the test needs.

That matters most in PirateRetryStakesAgainAndEachWinTriplesThePayout. As its name says, a retry stakes again, and the loop after the first win goes round up to four times. Those rounds probably need 4000 gold in all, so a first win on the seventh visit or later leaves too little for the longest streak. The neighbouring test's name states what happens then: a retry without the stake deals nothing and the win stays as it was. The streak test does not allow for that case, so it reads an undealt retry as another win.

Take nine lost visits and a win on the tenth. Under the present lines gold is 0 when the streak begins. The first round is fine with 3,000 on the screen, but the next retry cannot be paid, so the screen should still show 3,000 while the test counts a second win and wants 9,000. A win on the seventh visit leaves 3000, which covers three retries but not a fourth. With the new lines both cases reach the streak with 9000 gold, and four paid retries still leave 5000.

The second weakness is ten losses in a row. The streak test at least ends on a check of the win count. PirateRetryWithoutTheStakeDealsNothingAndTheWinIsStillTaken goes straight on, sets gold to 500 and taps a retry that the screen never offered, so whatever fails later points at the retry rule and not at the missing win. If the three cards are equally likely, which is probable, ten straight losses come up a little under twice in a hundred runs. That is often enough to cost someone an afternoon.

I want the search for a win in one shared helper, WinFromPirate, next to Bet, because the two loops are the same apart from the gold bookkeeping and have the same flaw. It sets gold to 10000 before every visit, using the setGold call that the second test already makes. Since the money no longer limits the number of visits, I can raise the cap to 40, which makes an unlucky run practically impossible while still ending the loop if the game never pays out.

Simply raising the starting gold once would be smaller, but the balance at the win would still depend on the number of losses, and so would the room left for retries. Lowering the limit of four retries would weaken the streak check. Forcing the card is not something these lines offer a way to do. Refilling per visit gives a fixed balance at the moment that counts: 10000 minus one stake, so the streak test can begin its own sum at 9000.

Refilling does hide something unless I take care. Today the running gold total proves, once a win comes, that each lost visit took 1000 and nothing more. If the balance is reset without a look, a lost visit that charged twice would pass. So the helper checks for 9000 after a lost visit has been closed and before the next refill. The winning visit stays covered by the balance comparison in the streak loop, which now starts from 9000. This is also stricter than before, since the check no longer waits for a win.

When the visits run out, the helper asserts that the last screen contains the retry offer, so the failure names the missing text at the point where the win was needed. Both callers then receive a screen that is known to be a win. The opening comment describes how the event helpers build on each other, so it should mention this one too, and the comment in the streak test about ten losing visits has to go because it would no longer be true.

@@ -2,10 +2,11 @@
  * Plays the game's sea events, boat building and fish bowl through scripted taps, waits and typed
  * input, then checks the text screen dump and the balances that jUserData holds. The small helpers
  * pull one label or the dialogue line out of a dump, strip colour tags and parse numbers with
- * thousands separators. The event helpers build on each other: FightAndWin calls MeetMonster, and
- * Bet and MeetCostlyDisaster each force one roll band. Random outcomes (disaster cost, pirate
- * card, treasure prize) are handled by retrying until the wanted case appears or by branching on
- * what the screen shows. Many sums assume the start balance of 10000 gold and 10 jewels.
+ * thousands separators. The event helpers build on each other: FightAndWin calls MeetMonster,
+ * WinFromPirate calls Bet, and Bet and MeetCostlyDisaster each force one roll band. Random
+ * outcomes (disaster cost, pirate card, treasure prize) are handled by retrying until the wanted
+ * case appears or by branching on what the screen shows. Many sums assume the start balance of
+ * 10000 gold and 10 jewels.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -102,6 +103,27 @@
 		return Run("type jDialogueManager.object_InputBerry " + berries, "tap jDialogueManager.clickedButton_Button2", "show");
 	}
 
+	/// <summary>Visits the pirate with 1000 at stake until a card wins; returns that result screen.</summary>
+	string WinFromPirate()
+	{
+		// A winning result offers the retry (Title0 "한다"). Every visit starts from 10000 gold, so
+		// the win always comes with 9000 left, however many visits were lost before it.
+		string result = null;
+		for (int visit = 0; visit < 40 && (result == null || !result.Contains("label_Title0: 한다")); visit++) {
+			if (result != null) {
+				// Next, Next and Button2 close the lost visit, which has cost exactly its stake.
+				Run("tap jDialogueManager.clickedButton_Next", "tap jDialogueManager.clickedButton_Next", "tap jDialogueManager.clickedButton_Button2");
+				Assert.Equal(9000, Gold());
+			}
+			MonoSingleton<jUserData>.inst.setGold(10000);
+			Bet("1000");
+			result = Run("tap jPirateShipManager.clickedButton_Card Card1", "wait 2", "show");
+		}
+		// Without any win the test stops here, not at a later sum.
+		Assert.Contains("label_Title0: 한다", result);
+		return result;
+	}
+
 	[Fact]
 	public void Job15_BuyingABoatRaisesLevelAndSpeedAndAnOwnedBoatCanBeUsed()
 	{
@@ -444,17 +466,10 @@
 	public void PirateRetryStakesAgainAndEachWinTriplesThePayout()
 	{
 		Sail();
-		long gold = 10000;
-		string result = null;
-		// Visits continue until a result offers the retry (Title0 "한다"), each staking 1000.
-		// Between visits, Next, Next and Button2 close the lost one. Ten losing visits leave wins
-		// at 0, and the assert after the loop fails.
-		for (int visit = 0; visit < 10 && (result == null || !result.Contains("label_Title0: 한다")); visit++) {
-			if (result != null) Run("tap jDialogueManager.clickedButton_Next", "tap jDialogueManager.clickedButton_Next", "tap jDialogueManager.clickedButton_Button2");
-			Bet("1000");
-			gold -= 1000;
-			result = Run("tap jPirateShipManager.clickedButton_Card Card1", "wait 2", "show");
-		}
+		// The winning visit started from 10000 gold and staked 1000; the 9000 left cover every
+		// retry below.
+		string result = WinFromPirate();
+		long gold = 9000;
 		int wins = 0;
 		while (result.Contains("label_Title0: 한다") && wins < 4) {
 			wins++;
@@ -481,12 +496,7 @@
 	public void PirateRetryWithoutTheStakeDealsNothingAndTheWinIsStillTaken()
 	{
 		Sail();
-		string result = null;
-		for (int visit = 0; visit < 10 && (result == null || !result.Contains("label_Title0: 한다")); visit++) {
-			if (result != null) Run("tap jDialogueManager.clickedButton_Next", "tap jDialogueManager.clickedButton_Next", "tap jDialogueManager.clickedButton_Button2");
-			Bet("1000");
-			result = Run("tap jPirateShipManager.clickedButton_Card Card1", "wait 2", "show");
-		}
+		string result = WinFromPirate();
 		// After a win the balance drops to 500, below the 1000 stake.
 		MonoSingleton<jUserData>.inst.setGold(500);
 		result = Run("tap jDialogueManager.clickedButton_Button2", "tap jPirateShipManager.clickedButton_Card Card2", "wait 2", "show");
